The post-installer can put a BogMail shortcut on the desktop and in the Startup folder, but it cannot add one to the Start menu's Programs list. Users who decline the desktop icon and do not want autostart are left with no shortcut at all. Add a `startmenu=1` option that creates a BogMail folder under the user's Programs menu holding the usual shortcut. `/uninstall` must remove that shortcut again. It should also remove the folder once nothing else is left in it, and it must still work when the option was never used.

Main walks its arguments through a switch. The strings "/uninstall", "desktop=1", "startup=1" and "runnow=1" each set a flag. Every other argument falls into the default branch and becomes targetDir, and the last one wins. After the loop, an uninstall request kills running copies, calls RemoveItems and returns. Otherwise the flags are checked in order: desktop shortcut, startup shortcut, then launching the program. Each shortcut comes from CreateShortcut with a target of targetDir + targetName, a link path of some special folder joined to shortcutName, and targetDir as the working directory.

The gap is simply that the Programs menu is not among the places a shortcut can go. Desktop and Startup are the only two, and Startup also launches BogMail at every logon. So a user who wants BogMail reachable from the Start menu, but wants neither a desktop icon nor autostart, has no choice that does it.

There is a quieter consequence of the way parsing works. Today the string "startmenu=1" is not an option, so it reaches the default branch and is taken as the install folder. Take the arguments "C:\BogMail\", "startmenu=1", "desktop=1". At present targetDir ends up as "startmenu=1", because it is the last non-option argument. The desktop shortcut then points at "startmenu=1BogMail.NET.exe" with "startmenu=1" as its working directory. With the new case in the switch, targetDir stays "C:\BogMail\". The desktop shortcut points at "C:\BogMail\BogMail.NET.exe", and a second shortcut appears at the Programs folder, then "\BogMail\BogMail.lnk", aimed at the same executable. Callers that pass "startmenu=1" as a folder name would notice this, but nobody installs into a folder literally called that. Every argument that is valid today parses exactly as before.

Where should the shortcut go? I could drop BogMail.lnk straight into SpecialFolder.Programs, which would mirror the desktop and startup helpers line for line. The usual convention, though, is a folder per application under Programs. It also gives uninstall one clear thing to clean up. So the link goes into a "BogMail" folder beneath Programs. I keep that name in a constant next to shortcutName and targetName, and one small helper builds the full folder path. Both the create and the remove paths go through that helper, so they cannot drift apart, for example if the folder name changes later.

That folder does not exist on a fresh machine. The shortcut object's Save probably fails when the link's parent directory is missing; the desktop and Startup folders never raise this because Windows always provides them. So the new create method calls Directory.CreateDirectory on the folder before calling CreateShortcut. CreateDirectory does nothing when the folder already exists, so running the installer a second time just overwrites the link, exactly as the other two shortcuts behave on a repeat run.

I use SpecialFolder.Programs rather than CommonPrograms. The existing helpers use the per-user DesktopDirectory and Startup folders, and the per-user Programs folder matches them. It also avoids needing write access to the all-users menu.

Uninstall is where the care goes. RemoveItems currently deletes the startup and desktop links with File.Delete, relying on the fact that File.Delete does not fail for a missing file. That holds for those two because their folders always exist. The start menu folder is different: it exists only if startmenu=1 was used at some point. On the .NET Framework, File.Delete throws when the containing directory does not exist. An uninstall after an install without the new option would then blow up in RemoveItems. So I check Directory.Exists first and only then delete the link inside.

After deleting the link, I remove the folder only if Directory.GetFileSystemEntries reports it empty. A user may have placed something of their own there, or a later version may add more links. Deleting a non-empty folder would either throw, because Directory.Delete without the recursive flag refuses, or destroy someone else's files with the recursive form. Leaving a non-empty folder in place is the conservative choice.

The existing comment in RemoveItems says File.Delete copes with a missing file. That remains true, but it now sits above code that behaves differently for a missing folder. I extend the comment to explain why the start menu folder is checked first and why it is removed only when empty. The two existing File.Delete calls stay in the same order, and the start menu cleanup comes after them.

Order also matters in Main. I place the new block after the startup shortcut and before RunTarget. All shortcuts are then in place before the program starts, which matches how the existing two are ordered relative to runnow. The uninstall branch needs no change. It still returns before any shortcut is created, so "/uninstall startmenu=1" removes things and creates nothing, as the comment there already promises. The usage line in the remarks gains startmenu=1 between startup=1 and runnow=1. The summary's "the shortcuts are removed" now also covers the start menu link, so I mention the folder there.

The trailing-backslash requirement on targetDir applies here exactly as it does for the other two shortcuts. The new method builds the target the same way, targetDir + targetName, so an install folder passed without a trailing backslash produces the same broken path in all three links. Fixing that is a separate concern and I leave it alone. An empty targetDir likewise gives a bare "BogMail.NET.exe" target, consistent with the others.

The entry point is invoked reflectively with a string array, so a test can drive Main directly. Several cases should be pinned down. Install with "C:\BogMail\" and "startmenu=1": afterwards BogMail.lnk exists under Programs\BogMail, and no desktop or startup link exists. Run the same install twice: it must not throw. Uninstall on a machine where the folder was never created: it must complete and still remove the desktop and startup links. Uninstall after a start menu install: both the link and the folder are gone. Uninstall with an extra file placed in the folder: the link is removed but the folder and that file remain. Finally, a test with "startmenu=1" as the last argument should confirm that targetDir is no longer overwritten by it.

I considered a general "menu folder" argument such as startmenu=SomeName. But the switch matches exact strings, and every existing option is a plain "=1" flag. A valued option would need a different parsing style from everything else in the loop, and nothing so far asks for a configurable folder name.

Nothing else in the file needs to change. KillTool and GetMonoInstances are independent of shortcut locations, and CreateShortcut already takes any link path and working directory. The new method only supplies a different link path.

@@ -12,11 +12,12 @@
 		///  is not one of the recognised options is taken as the folder
 		///  where BogMail was installed; the last such argument wins.
 		///  With /uninstall, running instances are stopped and the
-		///  shortcuts are removed instead.
+		///  shortcuts, including the start menu folder once it is empty,
+		///  are removed instead.
 		/// </summary>
 		/// <remarks>
 		///  <para>Usage: BogMailInstallation /uninstall</para>
-		///  <para>Usage: BogMailInstallation "installdir" desktop=1 startup=1 runnow=1</para>
+		///  <para>Usage: BogMailInstallation "installdir" desktop=1 startup=1 startmenu=1 runnow=1</para>
 		/// </remarks>
 		[STAThread]
 		static void Main(string[] args)
@@ -24,6 +25,7 @@
 			bool doUninstall = false;
 			bool doDesktopItem = false;
 			bool doStartupItem = false;
+			bool doStartMenuItem = false;
 			bool doRunNow = false;
 			string targetDir = "";
 
@@ -42,6 +44,9 @@
 					case "startup=1":
 						doStartupItem = true;
 						break;
+					case "startmenu=1":
+						doStartMenuItem = true;
+						break;
 					case "runnow=1":
 						doRunNow = true;
 						break;
@@ -73,6 +78,11 @@
 				CreateStartupShortcut(targetDir);
 			}
 
+			if (doStartMenuItem)
+			{
+				CreateStartMenuShortcut(targetDir);
+			}
+
 			if (doRunNow)
 			{
 				RunTarget(targetDir);
@@ -86,9 +96,21 @@
 			string startupPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Startup);
 
 			// File.Delete does not fail when the file is absent, so removal still works if a
-			// shortcut was never created.
+			// shortcut was never created. It does fail when the folder itself is missing, so the
+			// start menu folder is checked first; the folder is only removed once it is empty,
+			// so anything else put there is left alone.
 			File.Delete(startupPath + "\\" + shortcutName);
 			File.Delete(desktopPath + "\\" + shortcutName);
+
+			string startMenuDir = GetStartMenuFolder();
+			if (Directory.Exists(startMenuDir))
+			{
+				File.Delete(startMenuDir + "\\" + shortcutName);
+				if (Directory.GetFileSystemEntries(startMenuDir).Length == 0)
+				{
+					Directory.Delete(startMenuDir);
+				}
+			}
 		}
 
 
@@ -161,6 +183,23 @@
 			CreateShortcut(targetDir + targetName, startupPath + "\\" + shortcutName, targetDir);
 		}
 
+		private static string GetStartMenuFolder()
+		{
+			string programsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Programs);
+
+			return programsPath + "\\" + startMenuFolderName;
+		}
+
+		private static void CreateStartMenuShortcut(string targetDir)
+		{
+			string startMenuDir = GetStartMenuFolder();
+
+			// The shortcut lives in its own folder under Programs; CreateDirectory does nothing
+			// when the folder is already there, so repeating the installation is harmless.
+			Directory.CreateDirectory(startMenuDir);
+			CreateShortcut(targetDir + targetName, startMenuDir + "\\" + shortcutName, targetDir);
+		}
+
 		private static void RunTarget(string targetDir)
 		{
 			Process.Start(targetDir + targetName);
@@ -168,5 +207,6 @@
 
 		const string shortcutName = "BogMail.lnk";
 		const string targetName = "BogMail.NET.exe";
+		const string startMenuFolderName = "BogMail";
 	}
 }
